The absolute time range editor accepts whatever the dialog returns. A user can confirm a start later than the end, or a period that never touches the configured time span, and the filter silently takes a range that can match nothing. Stored ranges are also offered unchanged, even if they fall outside the span. Confirmed ranges should always be in order and inside the span: tell the user about a reversed range or one that misses the span entirely and let them correct it, trim partial overlaps, and open on usable dates. Cancelling must still leave the value alone.

EditValue has two points where dates cross between the stored range and the dialog, and neither looks at them. On the way in, Minimum and Maximum of rangeCfg go straight into dlg.MinimumValue and dlg.MaximumValue. On the way out, once ShowDialog answers OK, the two dialog values are cast to DateTime and written back. Nothing compares the start with the end, or either of them with the span held in cursorConfiguration. That missing comparison is the whole cause.

The consequence is quiet rather than loud. With a span of 10:00 to 10:30 on one day, a user who picks 10:20 as start and 10:05 as end gets exactly that pair stored, and so does one who picks 08:00 to 09:00. The first range is empty by construction and the second probably selects nothing in the trace at hand. The user sees an empty result and has no hint that the dates are to blame.

I treat the cases differently because they mean different things. A reversed pair or a range that lies wholly outside the span is almost certainly a mistake, so I refuse it, say why and show the dialog again. A range that overlaps the span is a sensible request that reaches too far, so I trim it to the nearest bound. Under the new lines 10:20 to 10:05 is refused, 08:00 to 09:00 is refused with the span named in the message, and 09:50 to 10:10 is stored as 10:00 to 10:10.

Swapping a reversed pair silently would be shorter. I decide against it, because a start after the end usually comes from one wrongly entered date, and a swap would turn that slip into a plausible range the user never asked for. Rejecting every date outside the span is the other extreme, and it has a practical trap: if the dialog drops fractions of a second, a span starting at 10:00:00.400 comes back as 10:00:00, and the user would be scolded for confirming the default. Trimming puts that start back on the bound.

The opening values need the same rule, otherwise the dialog greets the user with dates it will then change or refuse. A stored range of 09:50 to 10:10 is shown today as it is; I offer 10:00 to 10:10 instead. If the stored range is one the user could not confirm, either because it is reversed or because it misses the span, I open on the whole span, 10:00 to 10:30. Nothing is written to the range at that moment, so the adjustment only takes effect if the user presses OK.

One helper decides whether a pair is acceptable and returns the message, or null when there is nothing to complain about. Both the opening and the confirmation use it, so the two cannot drift apart. A second small helper does the trimming. After the check has passed, trimming cannot reverse the pair: both dates are pulled towards the same ordered interval, and the range is known to touch it.

The bounds themselves deserve some care. The filter editor control builds this editor with new RangeBounds(timeEnd, timeBegin), naming the end time first. Whether that constructor takes the maximum first still has to be checked, but my comparisons should not hang on it. I therefore read both bounds and put the earlier one first before comparing anything. This ordering is local to the checks; I leave the configuration object itself untouched.

Reading the bounds for every range widens an existing requirement. The constructor comment says they must be DateTime because of the cast when parsing a string. Now the same cast also happens when a range is fitted into the span, so the comment has to say so. Since the requirement is already documented for all configurations, I see no reason to add a softer path for other types.

The confirmation turns from an if into a loop around ShowDialog. A refused pair leads to a message box and another round with the same dialog instance, so the refused dates should probably still be there for correction; that depends on how DateRangeDialog fills its fields when it is shown again and is worth trying by hand. Any answer other than OK ends the loop with value as it was passed. When there is no range to write to, the condition still ends after a single showing and returns the passed value, as it does today. Building a range in that case is a separate question.

Both dates are now read from the dialog before either is stored. A value of the wrong type still throws out of EditValue, but it no longer does so after the start has already been overwritten. An accepted result is still written into the same range object, which is then returned.

Equality is allowed throughout. A range whose start equals its end passes, as does one that only touches a bound, such as 09:00 to 10:00, which becomes the single instant 10:00. One awkward case remains: if a whole span is shorter than the dialog's resolution, both dates could be rounded to just before it and be refused. Whether that can occur depends on the precision DateRangeDialog keeps, and has to be checked there.

Tests are easiest around the decision and the trimming, with the span at 10:00 to 10:30. They should pin that 10:20 to 10:05 and 08:00 to 09:00 are refused, that 10:05 to 10:20 is stored unchanged, that 09:50 to 10:10 and 10:20 to 11:00 are trimmed on the proper side, and that bounds given the other way round yield the same answers. A check through the dialog should confirm that cancelling after a refusal leaves the stored range as it was.

@@ -8,18 +8,32 @@
 {
     /// <summary>
     /// This class allows the user to add a custom attribute to a time column in the
-    /// flat attributes list control and then edit the range values
+    /// flat attributes list control and then edit the range values. A confirmed range is
+    /// always in order and inside the configured time span.
     /// </summary>
     public class RangeAbsoluteTimeEditor : UITypeEditor
     {
+        private const string InvalidRangeCaption = "Invalid time range";
+        private const string ReversedRangeMessage = "The start of the range is later than its end. Please correct the dates.";
+        private const string RangeOutsideSpanMessage = "The range lies completely outside {0} to {1}. Please correct the dates.";
+
         private RangeBounds cursorConfiguration;
         /// <summary>
         /// Minimum and Maximum of the configuration must be DateTime values, because EditValue
-        /// casts them to DateTime when parsing a string.
+        /// casts them to DateTime when parsing a string and when fitting a range into the span.
         /// </summary>
         public RangeAbsoluteTimeEditor(RangeBounds inConfiguration)
         {
             cursorConfiguration = inConfiguration;
+        }
+
+        // Gets the configured span with the earlier bound first, whichever way round it was given.
+        private void GetSpan(out DateTime spanStart, out DateTime spanEnd)
+        {
+            DateTime first = (DateTime)cursorConfiguration.Minimum;
+            DateTime second = (DateTime)cursorConfiguration.Maximum;
+            spanStart = first < second ? first : second;
+            spanEnd = first < second ? second : first;
         }
 
         //Specify that the control will include a modal dialog box
@@ -49,6 +63,26 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Returns the message for a range that cannot be accepted, or null if it is usable.
+        // A range that overlaps the span only partly is usable, it gets trimmed by FitToSpan.
+        private static string FindRangeProblem(DateTime start, DateTime end, DateTime spanStart, DateTime spanEnd)
+        {
+            if (start > end)
+            {
+                return ReversedRangeMessage;
+            }
+            if (end < spanStart || start > spanEnd)
+            {
+                return string.Format(RangeOutsideSpanMessage, spanStart, spanEnd);
+            }
+            return null;
+        }
+
+        private static DateTime FitToSpan(DateTime date, DateTime spanStart, DateTime spanEnd)
+        {
+            return date < spanStart ? spanStart : (date > spanEnd ? spanEnd : date);
+        }
+
         //
         // Summary:
         //     Edits the specified object's value using the editor style indicated by
@@ -67,7 +101,8 @@
         //
         // Returns:
         //     The new value of the object. If the value of the object has not changed,
-        //     this should return the same object it was passed.
+        //     this should return the same object it was passed. A confirmed range is
+        //     trimmed to the configured span.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             DateRangeDialog dlg = new DateRangeDialog();
@@ -88,21 +123,37 @@
 
             if (rangeCfg != null)
             {
-                {
-                    // Both dates are copied as they are. Unlike the numeric editors, there is no
-                    // HasMinimum or HasMaximum fallback here.
-                    dlg.MinimumValue = rangeCfg.Minimum;
-                    dlg.MaximumValue = rangeCfg.Maximum;
-                }
+                DateTime start = (DateTime)rangeCfg.Minimum;
+                DateTime end = (DateTime)rangeCfg.Maximum;
+                DateTime spanStart, spanEnd;
+                GetSpan(out spanStart, out spanEnd);
+
+                // A range that could not be confirmed anyway opens on the whole span. Unlike the
+                // numeric editors, there is no HasMinimum or HasMaximum fallback here.
+                bool usable = FindRangeProblem(start, end, spanStart, spanEnd) == null;
+                dlg.MinimumValue = usable ? FitToSpan(start, spanStart, spanEnd) : spanStart;
+                dlg.MaximumValue = usable ? FitToSpan(end, spanStart, spanEnd) : spanEnd;
             }
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
+            // A refused range shows the dialog again, until it is corrected or cancelled.
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
             {
                 // The casts assume the dialog values are DateTime objects. Any other type throws
                 // out of EditValue.
-                rangeCfg.Minimum = (DateTime)dlg.MinimumValue;
-                rangeCfg.Maximum = (DateTime)dlg.MaximumValue;
-                value = rangeCfg;
+                DateTime start = (DateTime)dlg.MinimumValue;
+                DateTime end = (DateTime)dlg.MaximumValue;
+                DateTime spanStart, spanEnd;
+                GetSpan(out spanStart, out spanEnd);
+
+                string problem = FindRangeProblem(start, end, spanStart, spanEnd);
+                if (problem == null)
+                {
+                    rangeCfg.Minimum = FitToSpan(start, spanStart, spanEnd);
+                    rangeCfg.Maximum = FitToSpan(end, spanStart, spanEnd);
+                    value = rangeCfg;
+                    break;
+                }
+                MessageBox.Show(problem, InvalidRangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return value;
